Google storage: allow choosing the service account

When an instance has several service accounts attached, the token is always requested for whichever one the metadata server lists last. There is no way to say which account should be used, so access to a bucket can depend on listing order. Let users name the account in the environment variable GOOGLE_STORAGE_SERVICE_ACCOUNT, with or without the trailing slash and regardless of letter case. If the named account is not attached, fail with an error listing the ones that are, rather than silently using another. With the variable unset or blank, the account used must stay as it is today.

LoadMetadata asks the metadata server for the list of service accounts, splits the answer on newlines into arr, and takes arr[arr.Length - 1]. If the array has no elements it uses "default/". Whatever it picks goes into the template ending in {0}token, so the position of an entry in the listing decides whose token is used for storage access. Nothing in that step takes any input from the user.

That is fine with one account attached, but not with several. Suppose the listing splits into "default/" and "backup/". The present lines choose "backup/", and the request goes to the path ending in service-accounts/backup/token. If only the default account has rights on the bucket, access would probably be refused later, and the user has no setting to change that. If the order were reversed, the same setup would work. I want that choice to be explicit when somebody cares about it.

The first question is where the choice comes from. The location string is an obvious candidate, but it goes straight to the base constructor, and a new option in it would have to be understood there. The connection is another, but I would have to assume a property on it that may not exist. An environment variable needs neither, and it suits the setting, because the attached accounts belong to the machine rather than to one location. The GoogleStorage constructor keeps its signature, so S3Storage, which creates the object with a connection and a location, needs no change.

ConfigureS3Auth runs from the base constructor, so whatever holds the variable's name has to be usable at that point. A constant is safe there. ConfigureS3Auth reads the variable and hands the value to GoogleAuthenticator, which keeps the authenticator free of any knowledge of the environment. I make the new constructor parameter optional, so any other code that builds an authenticator from a connection alone still compiles and still gets the last entry.

The entries end in a slash, because the template appends token directly after them. A user will most likely type the name without it, so comparing raw strings would reject a perfectly good value. I therefore reduce both sides to a bare name by trimming whitespace and trailing slashes, and compare without regard to case. When a match is found I build the path segment from the listing's own spelling plus one slash, so the text typed by the user never reaches the URL. With the listing above, a value of "default", "Default" or "default/" gives "default/", and the request goes to the path ending in default/token instead of backup/token.

A name that matches nothing must not fall through to the last entry. That would repeat the very behaviour the user tried to avoid, and do it quietly. I throw an InvalidOperationException that contains the requested name and the entries on offer. For the value "reports" and the same two entries, the message says that 'reports' is not attached to this instance and gives "default/, backup/" as the available ones. The exception leaves LoadMetadata before the token request is made and before ConfigureS3Auth passes OAuthAuthorization to the settings, so no half-configured storage comes out of it.

The empty listing needs some thought, since the fallback to "default/" exists today. If I only looked for the requested name in an empty array, somebody who explicitly asks for default would get an error, while somebody who asks for nothing would get the default account. So I substitute a one-element array holding "default/" first and then apply the same selection to it. Without a request the last element is "default/", as now; with "default" it matches; with any other name it fails.

An unset variable arrives as null and a blank one as an empty or whitespace string. Both reduce to an empty name, which I treat as no request, and the raw last entry is returned untouched. I deliberately do not clean that entry up. Whether StringUtil.te keeps an empty element after a trailing newline still has to be checked, but either way the result without the variable is what the present lines give, and changing it is not part of this request.

The selection now has enough branches to deserve its own method, so LoadMetadata just assigns its result to serviceAccount. The comment there about the last entry and the default fallback moves to that method and gains the requested-name rule, otherwise it would no longer be true. The order of the metadata requests stays the same: project id, then the listing, then the token.

Tests should pin down the selection for the two-entry listing: no request gives "backup/", "default" and "Default/" both give "default/", and whitespace alone behaves like no request. For an empty listing, no request and "default" should both give "default/". An unknown name should throw, with the name and the available entries in the message. Since the selection is private, these cases probably have to go through LoadMetadata with a stubbed metadata answer, and how easily ControlNode allows that still has to be checked.

@@ -8,6 +8,12 @@
     /// </summary>
     internal sealed class GoogleStorage : S3Storage
     {
+        /// <summary>
+        /// Environment variable naming the attached service account whose token is used. When it
+        /// is unset or blank, the last account listed by the metadata server is used.
+        /// </summary>
+        private const String ServiceAccountVariable = "GOOGLE_STORAGE_SERVICE_ACCOUNT";
+
         public GoogleStorage(IDataConnection connection, String location) : base(connection, location, StorageLocation.GsPrefixes)
         {
         }
@@ -19,7 +25,8 @@
         protected internal override void ConfigureS3Auth()
         {
             settings.SetProviderTypeByName("GOOGLE_STORAGE");
-            GoogleAuthenticator qd = new GoogleAuthenticator(connection);
+            String requested = Environment.GetEnvironmentVariable(ServiceAccountVariable);
+            GoogleAuthenticator qd = new GoogleAuthenticator(connection, requested);
             qd.LoadMetadata();
             settings.Invoke("OAuthAuthorization=" + qd.GetAuthorization());
             settings.Invoke("GoogleProjectId=" + qd.GetProjectId());
@@ -28,15 +35,18 @@
         internal sealed class GoogleAuthenticator
         {
             private readonly IDataConnection connection;
+            // Bare account name without the trailing slash; empty when no account was requested.
+            private readonly String requestedAccount;
             private String tokenType;
             private int expiresIn;
             private String accessToken;
             private String projectId;
             private String serviceAccount;
 
-            public GoogleAuthenticator(IDataConnection connection)
+            public GoogleAuthenticator(IDataConnection connection, String requestedAccount = null)
             {
                 this.connection = connection;
+                this.requestedAccount = AccountName(requestedAccount);
             }
             public String GetAuthorization()
             {
@@ -63,17 +73,8 @@
                 projectId = new ControlNode().J(e, "GET");
                 ri.SetDomain("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/");
                 String[] arr = StringUtil.te(new ControlNode().J(e, "GET"), '\n');
-                // The last entry of the service-account listing is used, and an empty listing
-                // falls back to default/; the template appends token directly, so default/ yields
-                // default/token.
-                if (arr.Length > 0)
-                {
-                    serviceAccount = arr[arr.Length - 1];
-                }
-                else
-                {
-                    serviceAccount = "default/";
-                }
+                // The template below appends token directly, so default/ yields default/token.
+                serviceAccount = SelectServiceAccount(arr);
                 ri.SetContentType("application/json");
                 ri.SetLineSeparator("application/json");
                 ri.SetDomain(StringUtil.th("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/{0}token", new string[] { serviceAccount }));
@@ -88,6 +89,37 @@
                 ro.a("/json/access_token");
                 accessToken = ro.M();
             }
+
+            /// <summary>
+            /// Picks the requested account from the listing, or the last entry when none was
+            /// requested. An empty listing counts as one that holds only default/.
+            /// </summary>
+            private String SelectServiceAccount(String[] accounts)
+            {
+                if (accounts.Length == 0)
+                {
+                    accounts = new String[] { "default/" };
+                }
+                if (requestedAccount.Length == 0)
+                {
+                    return accounts[accounts.Length - 1];
+                }
+                foreach (String account in accounts)
+                {
+                    String name = AccountName(account);
+                    if (String.Equals(name, requestedAccount, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name + "/";
+                    }
+                }
+                throw new InvalidOperationException("Service account '" + requestedAccount
+                    + "' is not attached to this instance. Available: " + String.Join(", ", accounts));
+            }
+
+            private static String AccountName(String entry)
+            {
+                return entry == null ? "" : entry.Trim().TrimEnd('/');
+            }
         }
     }
 }
